Every object uses the same fixed half-second window to tell a double click from two single clicks, so it cannot be tuned for users who click more slowly or for objects that need a tighter window. Make the window adjustable per object, keep half a second as the default, and refuse unusably small values.

OnMouseDown treats a press as a DoubleClick only if m_ClickCount is above 1 and Time.time minus m_LastClickTime is below DOUBLECLICK_INTERVAL, which is a private const of 0.5f. Nothing outside the class can change that value, and neither can the inspector. An object used in a slower-paced practice scene has to accept the same window as every other object. The substages that set these objects up already configure them after creation; two of them assign SafetyEquipmentManageObj through a setter. An adjustable window fits that same pattern.

I will keep DOUBLECLICK_INTERVAL as the default and add a serialized float field initialised from it, so it can be set in the inspector. A public property beside the existing SafetyEquipmentManageObj setter lets code change it too. The clamp goes in the getter rather than the setter, because a value typed into the inspector skips the setter. The getter returns Mathf.Max of the stored value and a small minimum of 0.1 s. Without that floor, a window of zero or less would make the strict comparison fail for every press, and double clicks would silently stop working. The comparison in OnMouseDown then reads the property instead of the const.

Objects added with AddComponent and never configured get the field initialiser value of 0.5 s, so their behaviour is unchanged. With the default, presses at 2.0 s and 2.3 s still give 0.3 < 0.5, a DoubleClick, and OnMouseUp calls ProcessObjectAction as before. With the window set to 0.25, the same presses give 0.3 < 0.25, which is false, so the second press is a Click and updates m_LastClickTime. A third press at 2.45 s is then 0.15 after it with the count above 1, so it counts as a double click. A window set to 0 reads back as 0.1.

The trace comment above the condition quotes 0.5 s as the threshold, so I will reword it in terms of the interval and the default. A test should pin down the default of 0.5, the clamp to 0.1 for zero or negative values, and the 0.25 case above.

@@ -16,6 +16,18 @@
     private int m_ClickCount    = 0;
     private float m_LastClickTime = 0.0f;
     private const float DOUBLECLICK_INTERVAL    = 0.5f;
+    private const float MIN_DOUBLECLICK_INTERVAL    = 0.1f;
+    /// <summary>
+    /// Longest gap in seconds between two presses that still counts as a double click.
+    /// Can be tuned per object in the inspector or by the substage that sets the object up.
+    /// </summary>
+    [SerializeField]
+    private float m_DoubleClickInterval = DOUBLECLICK_INTERVAL;
+
+    public float DoubleClickInterval {
+        get { return Mathf.Max(m_DoubleClickInterval, MIN_DOUBLECLICK_INTERVAL); }
+        set { m_DoubleClickInterval = value; }
+    }
 
     public enum ClickType {
         Click,
@@ -32,12 +44,12 @@
             return;
 
         m_ClickCount++;
-        // Trace: a press at 2.0 s gives count 1, a Click, and last time 2.0. A press at 2.3 s
-        // gives count 2 and 0.3 < 0.5, a DoubleClick, and both counters reset, so a third press
-        // starts over as a Click. A second press after 0.5 s stays a Click and updates the time,
-        // but the count stays above 1, so the next press within 0.5 s of it counts as a double
-        // click.
-        if (m_ClickCount > 1 && Time.time - m_LastClickTime < DOUBLECLICK_INTERVAL) {
+        // Trace with the default interval of 0.5 s: a press at 2.0 s gives count 1, a Click, and
+        // last time 2.0. A press at 2.3 s gives count 2 and 0.3 < 0.5, a DoubleClick, and both
+        // counters reset, so a third press starts over as a Click. A second press after the
+        // interval stays a Click and updates the time, but the count stays above 1, so the next
+        // press within the interval of it counts as a double click.
+        if (m_ClickCount > 1 && Time.time - m_LastClickTime < DoubleClickInterval) {
             m_ClickCount    = 0;
             m_LastClickTime = 0;
             m_ClickType     = ClickType.DoubleClick;
